Building an object whose class has no parameterless constructor is unpredictable. Constructors are tried in whatever order reflection lists them, non-public ones included, although the comment promises the fewest parameters. An argument class that is abstract, or whose own constructor throws, aborts the whole creation instead of becoming null as documented, and arguments are looked up again by name, so they can be missing or of a same-named wrong type. We want public constructors tried first, shortest first within each group, arguments of exactly the declared type, and null where an argument cannot be built.

The part of CreateInstance(Type) that matters here runs when a class has no parameterless constructor. It collects every instance constructor, public and non-public, makes up an argument for each parameter, and tries the constructors one after another until one works. The idea is sound, but the code does not keep three promises that its own comments make, and each gap shows up as an object built the wrong way or not built at all.

The first gap is the order. The comment says we need the constructor with the fewest parameters, yet the loop walks the array from GetConstructors exactly as it comes. Reflection documents no particular order for that array, so which constructor wins is an accident of how the class is laid out. Non-public constructors are in the same array with equal standing, so a protected constructor meant for subclasses or serialization can be picked although a public one would do.

The second gap is failure while an argument is being built. The summary says that a Bar parameter becomes null if Bar cannot be resolved or created. The try around the recursive call, however, has only a finally that unmarks the class. Anything thrown while creating Bar therefore leaves the argument loop and abandons the outer class too, without its other constructors getting a turn.

The third gap is the detour through a name. The loop holds the exact Type in parameterInfo.ParameterType, reduces it to FullName and asks for an instance by that string. The comment there admits that a type which cannot be found yields null. It is also possible to find the wrong one, because two assemblies may each define a class with the same full name, and an instance of the other class does not fit the parameter. As MapToObject passes onlyUseThisAssembly along when it creates instances, a parameter class from outside the chosen assembly is probably not found at all in that mode.

Take a class Report that declares Report(string title, int size, Bar b) and then Report(string title), both public. If reflection returns them in that order, the present loop starts with the long one and passes an empty string, 0 and a Bar. With the new ordering Report(string title) comes first and receives just the empty string. Bar is never constructed, so whatever Bar's constructor does no longer matters to someone who only wants a Report.

Now let Report have only the three-parameter constructor, and let Bar be abstract with a protected parameterless constructor. Today the code goes off to create a Bar, which the runtime refuses for an abstract class, and that exception passes through the finally and out to whoever asked for the Report. Afterwards the argument is null, and Report is invoked with an empty string, 0 and null. If Bar is concrete but its parameterless constructor throws, the result is the same: a null argument rather than a lost Report.

For the order I sort in two steps: public before non-public, then by parameter count. Sorting by count alone is tempting, since that is all the comment mentions, but it would favour the wrong candidates. A protected serialization constructor has two parameters and would beat a public one with three, and a private copy constructor has only one. Non-public constructors stay in the list, because a class that has nothing else can be built today and must remain so. LINQ's OrderBy and ThenBy are stable, so constructors that tie keep the order reflection gave them, and System.Linq is already imported.

For the arguments I hand the Type itself to CreateInstance(Type). The alternative would be to keep the name lookup and check afterwards that the result fits the parameter, but that repairs a problem which only exists because the Type was thrown away. The direct call needs no registered assembly and cannot land on a namesake. The visible consequence is that an argument which used to be null because its name was not found can now be a real object. That is what the summary describes, and it makes constructors that reject null more likely to succeed.

Abstract classes I check for up front instead of catching the exception they cause. IsAbstract answers the question exactly, and no constructor is attempted for nothing. For a concrete class I catch only TargetInvocationException, which is how reflection reports that a constructor body threw. I do not want to catch Exception there, as that would hide faults in the factory itself behind a null argument. Asking directly for an abstract class is a different matter: the new check applies only to arguments, so that request is not turned into a quiet null by it.

The guard against endless recursion has to follow. typesUnderConstruction holds full names, which was natural while the recursion itself went by name. Once Types are passed on, two different classes with the same full name would be confused, and one of them would wrongly get null because the other is being built. I turn the set into a HashSet of Type. The rule itself stays: a parameter of the class's own type, or of a class already marked further up, gets null.

There is a small trap in unmarking. The present code adds the class and always removes it afterwards. If a constructor body itself asks the factory for a class that is already marked, the inner call would remove the mark the outer one still relies on. HashSet.Add reports whether it really added something, so only the call that placed the mark takes it away. This costs one local variable and makes the guard reliable in nested use.

I keep the loop that chooses between string, value type and the rest, because those branches are short and correct. Only the class branch moves out, into a helper that receives the owner and the argument type, and the ordering becomes a second helper. The null check on the result of GetConstructors goes away, since that method returns an empty array when there is nothing to return. Several comments would be wrong afterwards, among them the header, the summary with Foo and Bar, and the remark about a less sophisticated constructor coming next, so they change with the code.

Tests should pin down each rule separately. A class with a long and a short public constructor must be built through the short one, whichever is declared first. A class with a private one-parameter and a public two-parameter constructor must use the public one, while a class with only private constructors must still be created. A constructor that throws must give way to the next in order. An abstract parameter class and one whose parameterless constructor throws must both arrive as null.

Two further cases are worth having. One creates a class in single-assembly mode with a parameter such as StringBuilder from the framework, and checks that the argument is a real StringBuilder. The other uses two classes that take each other as parameters and checks that creation ends with null at the inner reference. The signatures of the public methods do not move, so MapToObject compiles as before; it may simply receive an object where it used to get an exception, or one built through a shorter public constructor.

@@ -5,9 +5,9 @@
  * The overloads that take an assembly register it before resolving. Unless told to use only that
  * assembly, they also register its references and every assembly already in the AppDomain, and
  * they set the shared OnlyUseOneAssembly and LastAssemblyUsed fields that later lookups read.
- * CreateInstance(Type) uses a parameterless constructor when one exists and otherwise tries each
- * constructor with placeholder arguments, recursing for class-typed parameters. All state is
- * static and shared by every caller.
+ * CreateInstance(Type) uses a parameterless constructor when one exists and otherwise tries the
+ * others with placeholder arguments, public before non-public and shortest first in each group,
+ * recursing for class-typed parameters. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,10 @@
         /// </summary>
         private static Dictionary<string, Type> classNameTypeCash = new Dictionary<string, Type>();
         /// <summary>
-        /// Full names of classes whose constructor arguments are being built, used to avoid
-        /// recursing into them again.
-        /// </summary>
-        private static HashSet<string> typesUnderConstruction = new HashSet<string>();
+        /// Classes whose constructor arguments are being built, used to avoid recursing into them
+        /// again. Holds types, not names, since two assemblies can define classes of one name.
+        /// </summary>
+        private static HashSet<Type> typesUnderConstruction = new HashSet<Type>();
         /// <summary>
         /// Enumerated from the most recently pushed assembly down to the first.
         /// </summary>
@@ -162,8 +162,10 @@
 
         /// <summary>
         /// Example: for a class Foo whose only constructor is Foo(string s, int n, Bar b), the
-        /// attempt passes an empty string, 0, and a Bar built the same way, or null if Bar cannot
-        /// be resolved or created.
+        /// attempt passes an empty string, 0, and a Bar built the same way, or null if Bar is
+        /// abstract or its constructors throw. With several constructors, public ones are
+        /// attempted before non-public ones, and the one with the fewest parameters goes first
+        /// within each group.
         /// </summary>
         public static object CreateInstance(Type classType)
         {
@@ -194,21 +196,12 @@
             }
 
 
-            // We need to get the class ctor that has the fewest parameters number and attempt to invoke it with sensible parameters. 
-            var constructors = classType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (constructors == null)
-            {
-                return null;
-            }
-
-            // We will just attempt to get as many ctor's as possible
-            // We will attempt the ctor's until we find a match.
-            foreach (var ctorInfo in constructors)
+            // No default ctor, so we attempt the others with sensible parameters until one succeeds.
+            foreach (var ctorInfo in GetConstructorsInOrder(classType))
             {
                 // Placeholder arguments are an empty string for strings, the default value for
-                // value types, a recursively created instance for other classes, and null for
-                // interfaces and anything else.
+                // value types, a recursively created instance for concrete classes, and null for
+                // abstract classes, interfaces and anything else.
                 var parameters = new List<object>();
                 foreach (var parameterInfo in ctorInfo.GetParameters())
                 {
@@ -224,29 +217,7 @@
                     }
                     else if (parameterInfo.ParameterType.IsClass)
                     {
-                        // A parameter of the class's own type, or of a class already being built
-                        // further up the recursion, gets null instead of recursing. The current
-                        // class is marked while its argument is created and unmarked in finally,
-                        // even if that creation throws.
-                        if (classType.FullName != parameterInfo.ParameterType.FullName &&
-                            !typesUnderConstruction.Contains(parameterInfo.ParameterType.FullName))
-                        {
-                            typesUnderConstruction.Add(classType.FullName);
-                            try
-                            {
-                                // Goes back through type-name resolution, so a parameter type that
-                                // cannot be found yields a null argument.
-                                parameters.Add(CreateInstance(parameterInfo.ParameterType.FullName));
-                            }
-                            finally
-                            {
-                                typesUnderConstruction.Remove(classType.FullName);
-                            }
-                        }
-                        else
-                        {
-                            parameters.Add(null);
-                        }
+                        parameters.Add(CreateClassArgument(classType, parameterInfo.ParameterType));
                     }
                     else
                     {
@@ -273,7 +244,7 @@
                 {
                     return instance;
                 }
-                // on failure continue with next perhaps less sophisticated ctor ;)    
+                // on failure continue with the next ctor in order
             }
 
             // Reached when every constructor threw.
@@ -288,6 +259,54 @@
             }
 
             return CreateInstance(CreateType(typeFullName));
+        }
+
+        /// <summary>
+        /// All instance constructors, public ones first, and within each group the one with the
+        /// fewest parameters first. Ties keep the order reflection gives.
+        /// </summary>
+        private static IEnumerable<ConstructorInfo> GetConstructorsInOrder(Type classType)
+        {
+            return classType
+                .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .OrderBy(c => c.IsPublic ? 0 : 1)
+                .ThenBy(c => c.GetParameters().Length);
+        }
+
+        /// <summary>
+        /// Builds the argument for a class-typed constructor parameter of ownerType, or returns
+        /// null when no instance can be had.
+        /// </summary>
+        private static object CreateClassArgument(Type ownerType, Type argumentType)
+        {
+            // A parameter of the owner's own type, or of a class already being built further up
+            // the recursion, gets null instead of recursing.
+            if (argumentType.IsAbstract || argumentType == ownerType ||
+                typesUnderConstruction.Contains(argumentType))
+            {
+                return null;
+            }
+
+            // Only the call that marked the owner unmarks it, so a nested call cannot lift the
+            // mark of an outer one.
+            bool marked = typesUnderConstruction.Add(ownerType);
+            try
+            {
+                // The declared type is used as it is, without a lookup by name.
+                return CreateInstance(argumentType);
+            }
+            catch (TargetInvocationException)
+            {
+                // The argument's own constructor threw; the owner may still accept null.
+                return null;
+            }
+            finally
+            {
+                if (marked)
+                {
+                    typesUnderConstruction.Remove(ownerType);
+                }
+            }
         }
 
         private static void LoadAssembly(string className, Assembly assembly)
